The three settings readers for gamepad numbers, gamepad brands and control devices let player 1's stored value decide for both players. If player 1's key is set but player 2's is missing, player 2 ends up with an empty string instead of a default. Its device then matches neither keyboard nor joypad, and its brand and gamepad number are blank. If player 1's key is missing, player 2's saved choice is thrown away and replaced by the default. Each player should get its own stored value, or its own default when that player's key is empty, whatever the other player has stored.

Three methods turn PlayerPrefs into per-player input settings: getGamepadNumbers, getGamepadBrands and getControlDevices. All three follow the same shape. Each reads one key for player 1 and compares it with string.Empty. If that key is empty, both players' fields take their defaults. If it is not empty, both fields are read straight from PlayerPrefs. The key for player 2 is never checked. The doc comments say this openly: the first one states that only player 1's key decides the branch, and that both values are read from PlayerPrefs "even if player 2's value is empty". The other two refer back to the same rule.

That rule breaks in two ways. First, suppose player 1 has saved a value and player 2 has not. PlayerPrefs.GetString returns an empty string for a missing key, so pc2ControlDevice, pc2GamepadBrand or gamepadNumberP2 becomes "". Elsewhere in the program this value is compared against concrete strings: the escape menu checks whether pc2ControlDevice equals "joypad", and WeaponMenuPlayer2 copies gamepadNumberP2 into its own gamepadNumber. An empty string matches no device and names no gamepad, so player 2's input setup quietly gets nothing usable. Second, suppose player 2 has saved a value and player 1 has not. Then player 2's saved value is ignored and overwritten with player 2's default, so a choice the user made in the rebinding menu has no effect.

Here is a concrete case. Take controlDeviceP1 = "joypad" with no controlDeviceP2 key. Today, getControlDevices takes the else branch and gives pc1ControlDevice = "joypad" and pc2ControlDevice = "". What should happen is pc2ControlDevice = "keyboard", which is pc2ControlDeviceDefault as set in the constructor. Now reverse it: no controlDeviceP1 key and controlDeviceP2 = "joypad". Today both fields become "keyboard". What should happen is pc1ControlDevice = "keyboard" and pc2ControlDevice = "joypad". The brand and gamepad-number readers behave the same way with their own keys and defaults ("xbox", "One" and "Two").

The defaults already exist per player. The constructor sets gamepadNumberP1Default and gamepadNumberP2Default, pc1GamepadBrandDefault and pc2GamepadBrandDefault, and pc1ControlDeviceDefault and pc2ControlDeviceDefault separately. The doc comment on those fields already calls them fallbacks used "when the matching PlayerPrefs key reads as empty". So the intent is already per key. Only the readers ignore player 2's key. The fix is to make each player's field depend only on that player's own key: if that key reads as empty, use that player's default, otherwise use the stored string.

I keep the test the same as today: a missing key and a key stored as an empty string both read as string.Empty and both count as "not set". I considered a HasKey check to tell them apart. But an empty stored value is no more usable than a missing one, and the current code already treats empty as the signal for a default. Keeping that meaning changes nothing for player 1 in any case. Player 1's field still comes out exactly as it does today for every combination of keys, because today's branch is already decided by player 1's key alone.

Another option the code hints at is to keep the current structure and only patch the else branch, falling back for player 2 when its key is empty. That fixes the first failure but not the second. When player 1's key is missing, the first branch would still overwrite player 2's stored value with the default. Only fully independent handling of the two players fixes both cases, so each method gets two separate if/else blocks, one per player.

I also considered folding the check into a small helper that takes a key and a fallback. It would shorten the three methods. But every reader in this class is written as explicit if/else blocks with the aligned "=" style. Two plain blocks per method match the surrounding code, and the comparison stays identical to the one the callers already depend on. So I write the blocks out and keep the existing key names exactly: "gamepadNumberP1"/"gamepadNumberP2", "pc1GamepadBrand"/"pc2GamepadBrand" and "controlDeviceP1"/"controlDeviceP2". The rebinding menu writes these keys, and saved data depends on them.

I do not write the defaults back into PlayerPrefs. Doing so would change stored data as a side effect of reading it. The rebinding menu probably owns writing these keys: it copies pc1ControlDeviceDefault and pc2ControlDeviceDefault into its own fields and then calls getControlDevices to refresh. That flow still works. After it saves, the refresh now picks up each player's key on its own terms.

The callers do not need to change. Awake calls getControlDevices before anything else reads the devices. Start launches the gamepad-number and brand readers by name. SetControlsOnP1Ship and SetControlsOnP2Ship call all three readers before setControls and SetControlDevice. Each of those readers still fills both of its public fields. The only difference is that player 2's values no longer depend on player 1's key. Method names and signatures stay the same, so the Start call by name, the rebinding menu's call and the fields that ShipController and the weapon menus read all keep working.

The doc comments above the three readers become false, and one of them even describes the empty-string outcome as intended. I rewrite them to describe the per-player rule: each player's key decides only that player's value, a missing key reads as empty, and an empty key gives that player's default while the other player's stored value is still used. I also sharpen the comment on the default fields so it says the fallback applies per player, regardless of what the other player's key holds.

There is one edge case to be honest about. Because the gamepad-number fallback is now independent, gamepadNumberP1 = "Two" stored with no gamepadNumberP2 key gives both players "Two", since player 2's default is "Two". Today that same input gives player 2 an empty string, which is worse. Avoiding duplicate gamepad assignments is a question of what the rebinding menu saves, not of how these readers fall back, so I leave it alone. Brands and devices can match between players without any problem.

Another edge case is both keys present, which is the normal path after the rebinding menu has saved. There the results are identical to today, because both the old else branch and the new code read both stored strings. With both keys missing, the results are also identical: both players get their defaults. Only the two mixed cases change, and those are exactly the broken ones.

A test should set up PlayerPrefs for each of the four combinations of set and missing keys, for each of the three key pairs. It should call the matching reader and check the six fields. In particular, it should assert that pc2ControlDevice is "keyboard" rather than "" when only controlDeviceP1 is stored, and that pc2ControlDevice keeps a stored "joypad" when controlDeviceP1 is absent. It should also check that an explicitly stored empty string behaves like a missing key.

@@ -80,7 +80,9 @@
 	public string gamepadNumberP2;
 	
 	/// <summary>
-	/// Fallbacks used by the get methods below when the matching PlayerPrefs key reads as empty.
+	/// Fallbacks used by the get methods below, each player on its own: a player whose own
+	/// PlayerPrefs key reads as empty gets that player's default, whatever the other player's key
+	/// holds.
 	/// </summary>
 	public string gamepadNumberP1Default;
 	public string gamepadNumberP2Default;
@@ -444,54 +446,75 @@
 	}
 	
 	/// <summary>
-	/// Only player 1's key decides the branch, and a missing key reads as an empty string. If it is
-	/// empty, both players get defaults; otherwise both are read from PlayerPrefs, even if player
-	/// 2's value is empty.
+	/// Each player's key decides only that player's value, and a missing key reads as an empty
+	/// string. A player whose key is empty gets that player's default; the other player's stored
+	/// value is still used.
 	/// </summary>
 	public void getGamepadNumbers()
 	{
 		if (PlayerPrefs.GetString ("gamepadNumberP1") == string.Empty)
 		{
-			gamepadNumberP1  =  gamepadNumberP1Default;
-			gamepadNumberP2  =  gamepadNumberP2Default;
+			gamepadNumberP1          =   gamepadNumberP1Default;
 		}
 		else
 		{
 			gamepadNumberP1          =   PlayerPrefs.GetString ("gamepadNumberP1");
+		}
+		
+		if (PlayerPrefs.GetString ("gamepadNumberP2") == string.Empty)
+		{
+			gamepadNumberP2          =   gamepadNumberP2Default;
+		}
+		else
+		{
 			gamepadNumberP2          =   PlayerPrefs.GetString ("gamepadNumberP2");
-		}			
-	}
-	
-	/// <summary>
-	/// Same rule as the gamepad numbers: player 1's key decides for both.
+		}
+	}
+	
+	/// <summary>
+	/// Same rule as the gamepad numbers: each player's key decides only that player's brand.
 	/// </summary>
 	public void getGamepadBrands()
 	{	
 		if (PlayerPrefs.GetString ("pc1GamepadBrand") == string.Empty)
 		{
-			pc1GamepadBrand     =   pc1GamepadBrandDefault;
-			pc2GamepadBrand     =   pc2GamepadBrandDefault;
+			pc1GamepadBrand       =   pc1GamepadBrandDefault;
 		}
 		else
 		{
 			pc1GamepadBrand       =   PlayerPrefs.GetString ("pc1GamepadBrand");
+		}
+		
+		if (PlayerPrefs.GetString ("pc2GamepadBrand") == string.Empty)
+		{
+			pc2GamepadBrand       =   pc2GamepadBrandDefault;
+		}
+		else
+		{
 			pc2GamepadBrand       =   PlayerPrefs.GetString ("pc2GamepadBrand");
 		}
 	}
 	
 	/// <summary>
-	/// Same rule again, keyed on "controlDeviceP1".
+	/// Same rule again, keyed on "controlDeviceP1" for player 1 and "controlDeviceP2" for player 2.
 	/// </summary>
 	public void getControlDevices()
 	{	
 		if (PlayerPrefs.GetString ("controlDeviceP1") == string.Empty)
 		{
-			pc1ControlDevice     =   pc1ControlDeviceDefault;
-			pc2ControlDevice     =   pc2ControlDeviceDefault;
+			pc1ControlDevice       =    pc1ControlDeviceDefault;
 		}
 		else
 		{
 			pc1ControlDevice       =    PlayerPrefs.GetString ("controlDeviceP1");
+		}
+		
+		if (PlayerPrefs.GetString ("controlDeviceP2") == string.Empty)
+		{
+			pc2ControlDevice       =    pc2ControlDeviceDefault;
+		}
+		else
+		{
 			pc2ControlDevice       =    PlayerPrefs.GetString ("controlDeviceP2");
 		}
 	}
